Text items on a layout panel can only be styled by font size, boldness and font family. There is no way to give a headline or caption its own colour, set it in italics, or centre or right-align it. Editors need those three settings to lay out a page. Each setting should change the on-screen text as soon as it is set, the same way size and weight do now. Text with no colour chosen should keep following the panel's colour. Copies made for output should carry the new settings too.

ArticleTextData owns a TextBlock and drives its look through WPF bindings whose Source is the data object itself. The constructor binds Text, FontSize, FontWeight and FontFamily to strText, dShowArticleInfoFontSize, bShowArticleInfoFontBold and strShowArticleInfoFontName. Each setter calls OnPropertyChanged, so changing a value refreshes the block at once. Nothing else about the text can be controlled. FontStyle, TextAlignment and Foreground are never set, and the only wrapping setting is a fixed TextWrapping.Wrap. CloneTextBlock copies Foreground, but that value is whatever the block inherits, because no code here ever assigns it.

I want three new settings on ArticleTextData: italic on or off, a text alignment, and a font colour. Italic and alignment fit the existing pattern well. Each gets a private backing field, a public property whose setter raises PropertyChanged, and a Binding with Source = this attached in the constructor. Italic needs a converter from bool to FontStyle, just as boldness goes through BoolToFontWeights. Alignment needs none, because the property can have the TextAlignment type and feed TextBlock.TextAlignmentProperty directly.

Colour is the setting where copying the pattern does harm. A binding always gives the block a local value. If I bound Foreground to a colour property whose default is black, every text item would stop inheriting Foreground from its container. A panel that sets a light foreground for a dark background would then show black text until someone picked a colour. The contract I want is this: no colour chosen means the block behaves exactly as it does today. For that, the local value must be absent, and a binding cannot give that cleanly. So colour gets a different treatment. The setter stores the value and calls a small private method that either assigns a brush or calls ClearValue(TextBlock.ForegroundProperty). It then raises PropertyChanged like the others, so anything listening on the data object still hears about it. The constructor calls the same method once, which is harmless while the value is null.

I store the colour as a string and not as a Color or Brush. The other font settings are plain values, double, string and bool. XmlUtil probably writes each setting as a simple element, so a string like "#FF336699" or "Red" can be saved and read back without special handling when persistence is added there. The data object also stays free of WPF brush objects. Null is the default and means "inherit". A blank string means the same thing, through string.IsNullOrWhiteSpace, so nothing depends on the exact value of an empty string.

Converting the string runs into a snag from this file's imports. Both System.Drawing and System.Windows.Media are imported, so the short names Color, ColorConverter, Brush and Brushes are ambiguous and will not compile. I fully qualify System.Windows.Media.Color, System.Windows.Media.ColorConverter and System.Windows.Media.SolidColorBrush at each use. FontStyle has the same problem with System.Drawing.FontStyle, so the converter's ConvertBack names System.Windows.FontStyle in full. FontStyles and TextAlignment have no clash in the imported namespaces, so they stay short. The converter needs CultureInfo in its signature, so System.Globalization becomes a new using. IValueConverter is already reachable through System.Windows.Data.

ColorConverter.ConvertFromString accepts known colour names and the '#' hex forms. For anything it cannot parse it throws FormatException. A mistyped colour should not crash the layout or leave the block in an odd state. I catch FormatException and clear the local Foreground, which falls back to the inherited colour. The stored string stays as given, so a caller that reads strShowArticleInfoFontColor back gets what it set. That keeps the property a faithful record of the input, and the visual fallback is the same as having no colour at all. I also freeze the brush before assigning it. The block never animates it, and a frozen brush is safe to share with the clone, which takes the same Foreground instance.

Take the colour value "Red". Today the block has no colour setting and shows the inherited foreground, usually black. With the new lines, the setter stores "Red" and the helper builds a frozen SolidColorBrush of #FFFF0000. The block turns red at once. The value "#80FF0000" gives half-transparent red. "notacolor" throws inside ConvertFromString, is caught, and leaves the block with no local Foreground, so it looks as it does today. Setting the value back to null clears a red colour in the same way.

For italic, setting bShowArticleInfoFontItalic to true raises PropertyChanged. The binding calls the converter, which returns FontStyles.Italic, and the text slants. Setting it to false returns FontStyles.Normal. The converter treats any non-bool input as false, so a stray null cannot throw. ConvertBack maps Italic to true and everything else to false, mirroring what BoolToFontWeights probably does for weight. The binding is one-way, so ConvertBack should never be called, but an IValueConverter has to implement it.

Alignment defaults to TextAlignment.Left, which is also TextBlock's own default. Existing text items therefore look the same after the binding is attached. Setting eShowArticleInfoTextAlignment to TextAlignment.Center centres each wrapped line within the block's width. Right and Justify work the same way. With TextWrapping.Wrap already on, alignment matters most for multi-line captions, where it is most visible.

The italic binding has a side effect: the block's FontStyle becomes a local Normal where it used to be inherited. This matches what the FontWeight binding already does to weight. No container is likely to force italics on article text, so I accept that. Colour is the only setting where inheriting from the panel clearly matters, and that is why it alone avoids a binding.

CloneTextBlock must carry the new settings, because the clone is what ends up off the live panel. I add FontStyle and TextAlignment to its initializer. Foreground is already copied. Reading textBlock.Foreground returns the effective value, so the clone gets the chosen brush when one is set and the inherited one otherwise. That freezes the inherited colour into the clone, which is what the clone already does today. The doc comment on CloneTextBlock lists what is copied, so I update it. The sentence about Foreground and FontFamily being the same instances is still true and stays. I also update the file's opening summary. It says the block's text, size, weight and font family are bound, and it must now mention italic and alignment bindings and the colour being applied directly.

Other code needs nothing new to keep working. ScrapTransfer creates ArticleTextData and sets strText, GridPosition and FennevelPanelPosition, and all of those are unchanged. The XML writer reads the four existing font and text properties, which keep their names, types and defaults, so the saved format is untouched. The new settings will not survive a save until the XML code learns about them. That belongs with that file, probably next to the existing dShowArticleInfoFontSize element. I also need to check that no other class in the project is already named BoolToFontStyles, since converters like BoolToFontWeights live elsewhere in the namespace.

A test should pin down several behaviours. A new ArticleTextData has a block with no local Foreground, Normal FontStyle and Left alignment. Setting "Red" yields a SolidColorBrush equal to Colors.Red. Setting an unparseable string or null afterwards leaves no local Foreground and does not throw. Toggling italic flips FontStyle between Normal and Italic. Each new property raises PropertyChanged with its own name. A clone taken after setting italic, centre alignment and a colour reports the same FontStyle, TextAlignment and brush as the source block. These tests need a WPF dispatcher thread, as the TextBlock already does for any existing test of this class.

@@ -1,9 +1,11 @@
 /*
  * Defines a layout item base class that ties an item to a FennevelArticle and holds its panel
  * position, data type and grid position. It also defines a text item that owns a WPF TextBlock.
- * ArticleTextData binds the block's text, size, weight and font family to its own properties, so
- * setting one raises PropertyChanged and updates the block. Double-clicks on the block are marked
- * handled, and CloneTextBlock copies the current look into an unbound TextBlock.
+ * ArticleTextData binds the block's text, size, weight, font family, italic style and alignment to
+ * its own properties, so setting one raises PropertyChanged and updates the block. The font colour
+ * is applied directly, and with no colour chosen the block keeps its inherited Foreground.
+ * Double-clicks on the block are marked handled, and CloneTextBlock copies the current look into
+ * an unbound TextBlock.
  */
 using System;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Windows.Media;
 
@@ -103,6 +106,19 @@
             fontNameBinding.Source = this;
             fontNameBinding.Converter = new FontFamily_FontName();
             textBlock.SetBinding(TextBlock.FontFamilyProperty, fontNameBinding);
+
+            Binding fontItalicBinding = new Binding("bShowArticleInfoFontItalic");
+            fontItalicBinding.Source = this;
+            fontItalicBinding.Converter = new BoolToFontStyles();
+            textBlock.SetBinding(TextBlock.FontStyleProperty, fontItalicBinding);
+
+            Binding textAlignmentBinding = new Binding("eShowArticleInfoTextAlignment");
+            textAlignmentBinding.Source = this;
+            textBlock.SetBinding(TextBlock.TextAlignmentProperty, textAlignmentBinding);
+
+            // The colour is not bound: a binding always sets a local value, which would stop the
+            // block from inheriting Foreground from its panel while no colour is chosen.
+            ApplyFontColor();
             
             textBlock.TextWrapping = TextWrapping.Wrap;
 
@@ -126,19 +142,57 @@
         /// FontWeight keeps its old value.
         /// </summary>
         public bool _bShowArticleInfoFontBold = true;        
+        private bool _bShowArticleInfoFontItalic = false;
+        private TextAlignment _eShowArticleInfoTextAlignment = TextAlignment.Left;
+        /// <summary>
+        /// Null means no colour is chosen and the block shows its inherited Foreground.
+        /// </summary>
+        private string _strShowArticleInfoFontColor = null;
 
         public double dShowArticleInfoFontSize { get { return _dShowArticleInfoFontSize; } set { _dShowArticleInfoFontSize = value; OnPropertyChanged("dShowArticleInfoFontSize"); } }
         public string strShowArticleInfoFontName { get { return _strShowArticleInfoFontName; } set { _strShowArticleInfoFontName = value; OnPropertyChanged("strShowArticleInfoFontName"); } }
         public bool bShowArticleInfoFontBold { get { return _bShowArticleInfoFontBold; } set { _bShowArticleInfoFontBold = value; OnPropertyChanged("bShowArticleInfoFontBold"); } }
+        public bool bShowArticleInfoFontItalic { get { return _bShowArticleInfoFontItalic; } set { _bShowArticleInfoFontItalic = value; OnPropertyChanged("bShowArticleInfoFontItalic"); } }
+        public TextAlignment eShowArticleInfoTextAlignment { get { return _eShowArticleInfoTextAlignment; } set { _eShowArticleInfoTextAlignment = value; OnPropertyChanged("eShowArticleInfoTextAlignment"); } }
+        /// <summary>
+        /// A colour name or '#' hex code such as "#FF336699". Null, blank or unreadable values leave
+        /// the block with its inherited Foreground; the stored string is kept as given.
+        /// </summary>
+        public string strShowArticleInfoFontColor { get { return _strShowArticleInfoFontColor; } set { _strShowArticleInfoFontColor = value; ApplyFontColor(); OnPropertyChanged("strShowArticleInfoFontColor"); } }
+
+        /// <summary>
+        /// Puts the chosen colour on the block as a frozen brush, or clears the local Foreground when
+        /// no readable colour is set.
+        /// </summary>
+        private void ApplyFontColor()
+        {
+            if (string.IsNullOrWhiteSpace(_strShowArticleInfoFontColor))
+            {
+                textBlock.ClearValue(TextBlock.ForegroundProperty);
+                return;
+            }
+
+            try
+            {
+                System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(_strShowArticleInfoFontColor.Trim());
+                System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(color);
+                brush.Freeze();
+                textBlock.Foreground = brush;
+            }
+            catch (FormatException)
+            {
+                textBlock.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
                
 
         private string _strText;
         public string strText { get { return _strText; } set { _strText = value; OnPropertyChanged("strText"); } }
 
         /// <summary>
-        /// Copies current values only. The clone has no bindings, Tag or click handler, so it does
-        /// not follow later changes; Foreground and FontFamily are the same instances as on the
-        /// source block.
+        /// Copies current values only, including italic style, alignment and the effective colour.
+        /// The clone has no bindings, Tag or click handler, so it does not follow later changes;
+        /// Foreground and FontFamily are the same instances as on the source block.
         /// </summary>
         public TextBlock CloneTextBlock()
         {
@@ -148,7 +202,9 @@
                 FontSize = textBlock.FontSize,
                 FontFamily = textBlock.FontFamily,
                 FontWeight = textBlock.FontWeight,
+                FontStyle = textBlock.FontStyle,
                 Foreground = textBlock.Foreground,
+                TextAlignment = textBlock.TextAlignment,
                 TextWrapping = textBlock.TextWrapping
             };
 
@@ -156,5 +212,25 @@
         }
     }
 
+    /// <summary>
+    /// Maps true to FontStyles.Italic and anything else to FontStyles.Normal for the italic binding.
+    /// </summary>
+    public class BoolToFontStyles : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is bool && (bool)value)
+                return FontStyles.Italic;
+            return FontStyles.Normal;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is System.Windows.FontStyle)
+                return (System.Windows.FontStyle)value == FontStyles.Italic;
+            return false;
+        }
+    }
+
     
 }
